Several families of channel names in `Channel` spell out the same path over and over: the dispensing path appears in five literals, the agenda reminder path in three, and other paths in pairs. Nothing ties related channels together, so a typo or a half-finished rename would leave a publisher and a subscriber on different channels without any compile error. Some related channels also carry identical comments. Each shared path should be stated once, and related channels should be recognisable as such. Every public name, its exact value and its use as a compile-time constant must stay unchanged.

The channel names I am looking at are plain string constants, and several of them are really a parent path with something hung underneath. `WorkflowNotificationAvailablePublic` is `/{0}/WorkflowNotificationAvailable`, and `WorkflowNotificationAvailable` is the same text followed by `/{1}`. The removed pair has the same shape, and so do `BroadcastedEvent` and `WorkflowEvent`. In each case the relation exists only because somebody typed the same characters twice.

The dispensing channels are the heaviest repetition. `/{0}/Dispensing` is written out in `ReceiveDispenserMessage`, `FillRequest`, the two `SendTo` channels and `GetWorkOrderStatus`. They also sit in two separate spots, with the first two well ahead of the other three. Somebody who changes the path in one group can easily miss the other, because nothing in either place points across.

The agenda, provider status and Cdm names repeat themselves on a smaller scale. `/{0}/Agenda/Reminder` is a channel in its own right and also the start of the invalidate and add channels. `/ProviderStatus` and `/Cdm` each open two names. Small as these are, the failure is the same: a mismatch is still a valid string, so the compiler says nothing and a message probably just never reaches whoever listens.

The comments make it worse. All three agenda constants say "Channel for Agenda Notification", and the public and keyed forms of the available and removed channels have word-for-word the same summary. A developer picking one from a completion list gets no help telling them apart. Since the point is to make the families visible, the summaries of those constants should state the relation as well.

The main constraint is that these are `const` fields and have to remain so. A `const` can stand in an attribute argument or a `case` label, and its value is copied into every assembly that refers to it. Turning the names into `static readonly` fields, or building them with `string.Format`, would remove the repetition but could break such uses. Concatenating constants with `+` is itself a constant expression, so the compiler folds it into the same literal as before.

Where the parent is already a public channel, I build on it directly. `WorkflowNotificationAvailable` becomes `WorkflowNotificationAvailablePublic + @"/{1}"`, the removed channel follows suit, `WorkflowEvent` extends `BroadcastedEvent`, and the two agenda children extend `SendAgendaNotification`. Another private constant for those paths would only give the same text a second name. I also put each public notification channel ahead of its keyed form, so that the parent is read first.

For dispensing, provider status and Cdm there is no public channel that equals the shared path, so each gets a private constant: `DispensingRoot`, `ProviderStatusRoot` and `CdmRoot`. They are private because a bare root is not something anyone should subscribe to. The receive and fill request channels move down beside the other three dispensing channels, which puts the root and all its users together. C# does not care about the order in which constants are declared, so the move has no effect on values.

I considered going further and pulling out `/{0}` and the `/{1}/{2}` tail as well. I decide against it. Those fragments are placeholders rather than a path that a family shares, and two names ending in `/{1}/{2}` need not mean the same thing by them. Keeping the tails in the literals also lets a reader see, on the line itself, how many further values a channel expects after its root.

Taking the fill request channel as an example, its present literal is `/{0}/Dispensing/FillRequest/{1}/{2}`. Formatted with `12`, `A` and `B`, it gives `/12/Dispensing/FillRequest/A/B`. In the new form `DispensingRoot` supplies `/{0}/Dispensing` and the rest supplies `/FillRequest/{1}/{2}`. The joined constant is character for character the same template, so formatting it with those values gives the same channel.

The keyed notification channel works out equally. Today `WorkflowNotificationAvailable` formatted with `12` and `7` gives `/12/WorkflowNotificationAvailable/7`, and the public form with `12` gives `/12/WorkflowNotificationAvailable`. With the keyed form derived from the public one, both results are the same as before. For a name without placeholders, `CdmRoot` followed by `/CardChanged` is still `/Cdm/CardChanged`.

The detail most likely to go wrong is the slash at each join. I settle on one convention: a root never ends with a slash, and each appended part begins with one. That suits the public parents too, since they already end without a slash. A doubled or missing slash would compile happily, which is why I want the same rule in every family and not a mix of both styles.

On compatibility, no public constant is renamed or dropped, and none changes its value. Assemblies compiled against the old constants carry the same strings as newly compiled ones, so a partial deployment cannot put two modules on different channels. Code that enumerates the public fields by reflection would find the same set, though possibly in another order. I doubt anything depends on that order, but it is worth a quick search.

A test should compare each composed constant with its full literal written out by hand, for instance `/{0}/Agenda/Reminder/Invalidate` for `InvalidateAgendaNotification`. Building the expected value from the other constants would repeat the composition and prove nothing. It is also worth checking that the fields are still literals, either through `FieldInfo.IsLiteral` or by using one as an attribute argument, so that a later switch to `static readonly` is noticed.

There is a cost: searching the source for a complete path such as `/{0}/Dispensing/FillRequest` no longer lands on its declaration. Searching for the last segment still does, and the root sits directly above the group that uses it, so I accept that. I also add a short remark on the class saying that shared paths are composed and that every part must remain a constant. Without it, the next person to add a channel could easily go back to copying the whole path.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Holds names of channels that modules may use for receiving notifications.
     /// </summary>
+    /// <remarks>
+    /// Channels that share a path are composed from one constant instead of repeating the path.
+    /// A shared path has no trailing slash; the part that is appended to it starts with one.
+    /// Keep every part a constant, so that the names stay usable where a compile-time constant is required.
+    /// </remarks>
     public static class Channel
     {
         /// <summary>
@@ -91,34 +96,37 @@
         public const string WorkflowSlaveEnd = @"/{0}/WorkflowSlaveEnd/{1}";
 
         /// <summary>
-        /// Indicates the WorkflowNotificationAvailable channel.
-        /// </summary>
-        public const string WorkflowNotificationAvailable = @"/{0}/WorkflowNotificationAvailable/{1}";
-
-        /// <summary>
-        /// Indicates the WorkflowNotificationRemoved channel.
-        /// </summary>
-        public const string WorkflowNotificationRemoved = @"/{0}/WorkflowNotificationRemoved/{1}";
-
-        /// <summary>
-        /// Indicates the WorkflowNotificationAvailable channel.
+        /// Indicates the public WorkflowNotificationAvailable channel.
         /// </summary>
         public const string WorkflowNotificationAvailablePublic = @"/{0}/WorkflowNotificationAvailable";
 
         /// <summary>
-        /// Indicates the WorkflowNotificationRemoved channel.
+        /// Indicates the keyed WorkflowNotificationAvailable channel.
+        /// It is the public channel followed by one further value.
+        /// </summary>
+        public const string WorkflowNotificationAvailable = WorkflowNotificationAvailablePublic + @"/{1}";
+
+        /// <summary>
+        /// Indicates the public WorkflowNotificationRemoved channel.
         /// </summary>
         public const string WorkflowNotificationRemovedPublic = @"/{0}/WorkflowNotificationRemoved";
 
         /// <summary>
+        /// Indicates the keyed WorkflowNotificationRemoved channel.
+        /// It is the public channel followed by one further value.
+        /// </summary>
+        public const string WorkflowNotificationRemoved = WorkflowNotificationRemovedPublic + @"/{1}";
+
+        /// <summary>
         /// Indicates the public channel to which workflow events will be broadcasted.
         /// </summary>
         public const string BroadcastedEvent = @"/{0}/WorkflowEvent";
 
         /// <summary>
-        /// Indicates the WorkflowEvent channel.
-        /// </summary>
-        public const string WorkflowEvent = @"/{0}/WorkflowEvent/{1}"; 
+        /// Indicates the keyed WorkflowEvent channel.
+        /// It is the broadcast channel followed by one further value.
+        /// </summary>
+        public const string WorkflowEvent = BroadcastedEvent + @"/{1}";
         
         /// <summary>
         /// Inversion of Control - Indicates the workflow prescription service persisted channel.
@@ -126,82 +134,95 @@
         public const string WorkflowPrescriptionServicePersisted = @"/{0}/WorkflowPrescriptionServicePersisted/{1}";
 
         /// <summary>
+        /// Indicates the DSQ channel.
+        /// </summary>
+        public const string WorkflowDsq = @"/{0}/DSQ/{1}";
+
+        /// <summary>
+        /// The compliance pack notification channel.
+        /// </summary>
+        public const string CompliancePackNotification = @"/{0}/CompliancePack";
+
+        /// <summary>
+        /// Indicates the Secure Messaging Notification channel.
+        /// </summary>
+        public const string SecureMessagingNotification = @"/{0}/SecureMessaging/{1}";
+        
+        /// <summary>
+        /// The check fax inbox notification channel.
+        /// </summary>
+        public const string CheckFaxInbox = @"/{0}/CheckFaxInbox";
+        
+        /// <summary>
+        /// TorsaTro Pending Transaction Notification
+        /// </summary>
+        public const string TorsaTroPendingTransactionNotification = @"/{0}/TorsaTro";
+
+        /// <summary>
+        /// The path shared by all dispensing channels.
+        /// It is not a channel by itself.
+        /// </summary>
+        private const string DispensingRoot = @"/{0}/Dispensing";
+
+        /// <summary>
         /// Indicates the receive dispensing machine message channel.
         /// </summary>
-        public const string ReceiveDispenserMessage = @"/{0}/Dispensing/ReceiveMessage/{1}";
+        public const string ReceiveDispenserMessage = DispensingRoot + @"/ReceiveMessage/{1}";
 
         /// <summary>
         /// A fill request channel.
         /// </summary>
-        public const string FillRequest = @"/{0}/Dispensing/FillRequest/{1}/{2}";
-
-        /// <summary>
-        /// Indicates the DSQ channel.
-        /// </summary>
-        public const string WorkflowDsq = @"/{0}/DSQ/{1}";
-
-        /// <summary>
-        /// The compliance pack notification channel.
-        /// </summary>
-        public const string CompliancePackNotification = @"/{0}/CompliancePack";
-
-        /// <summary>
-        /// Indicates the Secure Messaging Notification channel.
-        /// </summary>
-        public const string SecureMessagingNotification = @"/{0}/SecureMessaging/{1}";
-        
-        /// <summary>
-        /// The check fax inbox notification channel.
-        /// </summary>
-        public const string CheckFaxInbox = @"/{0}/CheckFaxInbox";
-        
-        /// <summary>
-        /// TorsaTro Pending Transaction Notification
-        /// </summary>
-        public const string TorsaTroPendingTransactionNotification = @"/{0}/TorsaTro";
+        public const string FillRequest = DispensingRoot + @"/FillRequest/{1}/{2}";
 
         /// <summary>
         /// Indicates the SendToPacmed channel.
         /// Sends a prescription from the icho to the PacMed Dispensing Machine using the Connected Care Stream Pacmed EndPoint.
         /// </summary>
-        public const string SendToPacmed = @"/{0}/Dispensing/SendToPacmed/{1}/{2}";
+        public const string SendToPacmed = DispensingRoot + @"/SendToPacmed/{1}/{2}";
 
         /// <summary>
         /// Indicates the SendToScriptFlow channel.
         /// Sends a prescription from the icho to the SynMed Dispensing Machine via the RabbitMq messaging platform where a Script Flow application subscribes to the topic.
         /// </summary>
-        public const string SendToSynMed = @"/{0}/Dispensing/SendToSynMed/{1}/{2}";
+        public const string SendToSynMed = DispensingRoot + @"/SendToSynMed/{1}/{2}";
 
         /// <summary>
         /// Indicates the GetWorkOrderStatus channel.
         /// Gets an external work order status. This is used to get the latest order status during prescription tasks from the dispensing station.
         /// </summary>
-        public const string GetWorkOrderStatus = @"/{0}/Dispensing/GetWorkOrderStatus/{1}/{2}";
-
-        /// <summary>
-        /// Channel for Agenda Notification
+        public const string GetWorkOrderStatus = DispensingRoot + @"/GetWorkOrderStatus/{1}/{2}";
+
+        /// <summary>
+        /// Indicates the agenda reminder channel.
+        /// The other agenda channels are composed from it.
         /// </summary>
         public const string SendAgendaNotification = @"/{0}/Agenda/Reminder";
 
         /// <summary>
-        /// Channel for Agenda Notification
-        /// </summary>
-        public const string InvalidateAgendaNotification = @"/{0}/Agenda/Reminder/Invalidate";
-
-        /// <summary>
-        /// Channel for Agenda Notification
-        /// </summary>
-        public const string AgendaNotificationAddReminder = @"/{0}/Agenda/Reminder/Add";
+        /// Indicates the invalidate channel below the agenda reminder channel.
+        /// </summary>
+        public const string InvalidateAgendaNotification = SendAgendaNotification + @"/Invalidate";
+
+        /// <summary>
+        /// Indicates the add channel below the agenda reminder channel.
+        /// </summary>
+        public const string AgendaNotificationAddReminder = SendAgendaNotification + @"/Add";
+
+        /// <summary>
+        /// The path shared by the provider status channels.
+        /// It is not a channel by itself.
+        /// </summary>
+        private const string ProviderStatusRoot = @"/ProviderStatus";
 
         /// <summary>
         /// The CdmModule provider status channel.
         /// </summary>
-        public const string ProviderStatusDataAvailable = @"/ProviderStatus/DataAvailable";
+        public const string ProviderStatusDataAvailable = ProviderStatusRoot + @"/DataAvailable";
 
         /// <summary>
         /// The provider status channel to refresh the client local cache.
         /// </summary>
-        public const string RefreshClientProviderStatus = @"/ProviderStatus/RefreshClientProviderStatus";
+        public const string RefreshClientProviderStatus = ProviderStatusRoot + @"/RefreshClientProviderStatus";
 
         /// <summary>
         /// The single or multi instance Workflow Server channel.
@@ -209,14 +230,20 @@
         public const string WorkflowServerStarted = @"/WorkflowServerStarted";
 
         /// <summary>
+        /// The path shared by the Cdm change channels.
+        /// It is not a channel by itself.
+        /// </summary>
+        private const string CdmRoot = @"/Cdm";
+
+        /// <summary>
         /// Indicates the channel used for notifying any changes done to the CDM configuration.
         /// </summary>
-        public const string CdmConfigurationChanged = @"/Cdm/ConfigurationChanged";
+        public const string CdmConfigurationChanged = CdmRoot + @"/ConfigurationChanged";
 
         /// <summary>
         /// Indicates the channel used for notifying any changes done to the Card in release-mgmt db.
         /// </summary>
-        public const string CdmCardChanged = @"/Cdm/CardChanged";  
+        public const string CdmCardChanged = CdmRoot + @"/CardChanged";
 
 
     }
